Opening the battle sound settings can destroy a saved volume. A category that is switched off plays at 0, so its slider opens at 0, and that 0 can replace the saved level; switching the category back on then gives silence. Sliders should show the saved level whether or not the category is on, and merely opening the settings should change neither saved nor audible volume. A toggle click must also never be lost when another toggle or the close button is pressed before the next frame, because players expect their choices to be kept.

The settings keep two facts per category: whether it is in use, in soundUseFlgs, and how loud it should be, in soundVlaues. Those are separate on purpose. onSlider says as much in its own comment: the value is stored even while the category is off, so that turning it back on restores this level instead of 0. The trouble is that the opening code does not respect that separation.

Start fills the toggles from the saved flags, but it fills the sliders from AudioController.GetCategoryVolume. That is the volume being played right now, not the volume the player chose. For a category that is on, the two are probably equal. For a category that is off, the code that handles a toggle sets the category volume to 0f, so the playing volume says nothing about the chosen level.

A slider at the wrong position would be bad enough, but it also does damage. Assigning value on an NGUI slider notifies its change listeners when the value really changes, and onSlider is evidently meant to be that listener. It cannot tell an assignment made by Start from a drag by the player, so it writes current.value into soundVlaues. The 0 read from the mixer then overwrites the saved level, and onClose writes it to the save.

Take BGM switched off with a stored level of 0.6, and a slider that sits at 1 before Start runs. Today the slider is assigned 0, the notification stores 0 in soundVlaues[0], and switching BGM on calls SetCategoryVolume with 0, so the toggle says on and nothing is heard. With the slider filled from soundVlaues, it shows 0.6, the stored value stays 0.6, and switching on plays at 0.6.

Filling the sliders from the stored data is the heart of the remedy, and it fits into the loop that already sets the toggles, because both arrays and both sets of controls share the same index order. I considered keeping the mixer as the source and falling back to the stored value only when the flag is off. That leaves two sources for one control, and an enabled category whose playing volume differs for some other reason would still have its saved level replaced on opening.

I also want opening to be free of side effects, not just harmless when the numbers agree. If the playing volume of an enabled category differs from the stored one, a notification during Start would now push the stored level into the mixer. So onSlider ignores everything until Start has finished filling the controls, tracked by a private m_ready flag. This also covers a notification that arrives before the saved data is loaded. One that arrives afterwards with an untouched slider carries the stored level and writes the same level back.

There is a second way to lose a setting. onClick only remembers the button in m_click, and the flag changes when Update next runs. onClose saves at once, without looking at m_click. If a toggle and the close button are both pressed within one frame, the save holds the old flag. Two toggles pressed within one frame have a similar problem: the second assignment to m_click replaces the first, and the first category is never handled.

For example, SE is on at 0.8 and the player presses its toggle off and then close before Update runs. Today SaveSoundData receives true for SE, and the choice is gone from the save. With the waiting click handled first, the flag becomes false, the SE category goes to 0, and the data that is saved says off with 0.8 still stored.

I do not want to solve that by handling the toggle directly inside onClick. The button and the UIToggle are on the same object, and the order in which they hear about a click is probably not something to rely on; the toggle may not have flipped yet when onClick runs. Waiting avoids that. By the time a different button's click arrives, the earlier object should have finished its own, so settling the earlier click at the start of the next onClick or of onClose reads the right value.

That means the click handling has to be callable from three places, so it moves out of Update into ApplyClick, and Update simply calls it. Handling a click clears it, as the existing comment explains, so calling it again in the same frame is harmless. The present branches repeat one rule three times: stored level when on, 0 when off. I put that rule in ApplyVolume, which maps the index to BGM, SE or Voice. Because it reads the flag, ApplyClick has to set the flag before calling it.

onSlider carries the same three-way mapping, so it can use ApplyVolume too once the new value is stored. The order matters there as well: store first, then apply, otherwise the previous level would be played. I keep the check on soundUseFlgs around the call, so dragging the slider of a disabled category still only stores a value and does not touch the mixer at all.

Nothing changes for the code that opens this modal. It is opened with a callback that leads back to the pause modal, and onClose still ends with base.modal.Close(), after the save as before. The public methods keep their names, since the buttons and sliders are probably bound to them by name in the scene. The saved data keeps its shape. A level that has already been overwritten with 0 cannot be recovered; its slider will show 0 and the player has to raise it once. The class summary has to follow, since it describes where the sliders get their value and when a click takes effect.

Tests should pin a few outcomes. With a category off and 0.6 stored, opening and closing leaves 0.6 in the saved data, and switching it on yields 0.6. Opening with an enabled category whose playing volume differs from the stored one changes neither. Pressing a toggle and then close without an Update in between saves the new flag, and two toggles pressed without an Update both take effect. Dragging while off stores the value and leaves the category silent.

@@ -2,10 +2,11 @@
 /// <summary>
 /// Shows and edits the battle sound settings, with indexes 0, 1 and 2 of both arrays and of the
 /// saved data meaning BGM, SE and Voice. Start loads the saved SoundData, sets each toggle from its
-/// use flag and each slider from the category's current volume. A toggle click is recorded by
-/// onClick and applied in the next Update: an enabled category gets its stored volume and a
-/// disabled one gets 0. Slider moves always store the new volume but apply it only while that
-/// category is enabled. onClose saves the data and then closes the modal.
+/// use flag and each slider from its stored volume, so a disabled category still shows its level.
+/// A toggle click is recorded by onClick and applied in the next Update, or earlier if another
+/// click or onClose comes first: an enabled category gets its stored volume and a disabled one
+/// gets 0. Slider moves after Start always store the new volume but apply it only while that
+/// category is enabled. onClose applies a waiting click, saves the data and closes the modal.
 /// </summary>
 public class BattleModalSound : UIModalPassingData
 {
@@ -17,6 +18,9 @@
 
 	private SoundData m_sound_data;
 
+	// False until Start has filled the controls; slider callbacks before that are not player moves.
+	private bool m_ready;
+
 	public void Start()
 	{
 		m_sound_data = AudioManager.LoadSoundData();
@@ -24,13 +28,35 @@
 		{
 			UIToggle component = m_bt_on[i].GetComponent<UIToggle>();
 			component.value = m_sound_data.soundUseFlgs[i];
+			// Not the category's current volume, which is 0 while the category is off.
+			m_sl_volume[i].value = m_sound_data.soundVlaues[i];
 		}
-		m_sl_volume[0].value = AudioController.GetCategoryVolume(AudioManager.AUDIO_TYPE.BGM);
-		m_sl_volume[1].value = AudioController.GetCategoryVolume(AudioManager.AUDIO_TYPE.SE);
-		m_sl_volume[2].value = AudioController.GetCategoryVolume(AudioManager.AUDIO_TYPE.Voice);
+		m_ready = true;
 	}
 
 	public void Update()
+	{
+		ApplyClick();
+	}
+
+	private void ApplyVolume(int index)
+	{
+		float volume = m_sound_data.soundUseFlgs[index] ? m_sound_data.soundVlaues[index] : 0f;
+		if (index == 0)
+		{
+			AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.BGM, volume);
+		}
+		else if (index == 1)
+		{
+			AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.SE, volume);
+		}
+		else
+		{
+			AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.Voice, volume);
+		}
+	}
+
+	private void ApplyClick()
 	{
 		// A click is handled once and then cleared below, so the volume isn't set again on every
 		// frame.
@@ -43,38 +69,9 @@
 				if (m_bt_on[i].name == m_click.name)
 				{
 					UIToggle component = m_click.GetComponent<UIToggle>();
-					if (i == 0)
-					{
-						if (component.value)
-						{
-							AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.BGM, m_sound_data.soundVlaues[0]);
-						}
-						else
-						{
-							AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.BGM, 0f);
-						}
-					}
-					else if (i == 1)
-					{
-						if (component.value)
-						{
-							AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.SE, m_sound_data.soundVlaues[1]);
-						}
-						else
-						{
-							AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.SE, 0f);
-						}
-					}
-					else if (component.value)
-					{
-						AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.Voice, m_sound_data.soundVlaues[2]);
-					}
-					else
-					{
-						AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.Voice, 0f);
-					}
-					// The stored flag is what onSlider checks before applying a new volume.
+					// The flag is set first because ApplyVolume reads it, as does onSlider.
 					m_sound_data.soundUseFlgs[i] = component.value;
+					ApplyVolume(i);
 					break;
 				}
 			}
@@ -84,48 +81,36 @@
 
 	public void onClick()
 	{
+		// A click still waiting for Update would be overwritten here.
+		ApplyClick();
 		m_click = UIButton.current;
 	}
 
 	public void onClose()
 	{
+		ApplyClick();
 		AudioManager.SaveSoundData(m_sound_data);
 		base.modal.Close();
 	}
 
 	public void onSlider()
 	{
+		if (!m_ready)
+		{
+			return;
+		}
 		UIProgressBar current = UIProgressBar.current;
 		for (int i = 0; i < m_sl_volume.Length; i++)
 		{
 			// The moved slider is also matched by name; if no name matches, nothing changes.
 			if (m_sl_volume[i].name == current.name)
 			{
-				if (i == 0)
+				// The value is stored even while the category is off, so turning it back on
+				// restores this level instead of 0.
+				m_sound_data.soundVlaues[i] = current.value;
+				if (m_sound_data.soundUseFlgs[i])
 				{
-					if (m_sound_data.soundUseFlgs[i])
-					{
-						AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.BGM, current.value);
-					}
-					// The value is stored even while the category is off, so turning it back on
-					// restores this level instead of 0.
-					m_sound_data.soundVlaues[0] = current.value;
-				}
-				else if (i == 1)
-				{
-					if (m_sound_data.soundUseFlgs[i])
-					{
-						AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.SE, current.value);
-					}
-					m_sound_data.soundVlaues[1] = current.value;
-				}
-				else
-				{
-					if (m_sound_data.soundUseFlgs[i])
-					{
-						AudioController.SetCategoryVolume(AudioManager.AUDIO_TYPE.Voice, current.value);
-					}
-					m_sound_data.soundVlaues[2] = current.value;
+					ApplyVolume(i);
 				}
 				break;
 			}
